A race in this scene only keeps one running total in currentTime. When a lap is finished the lap count goes up, but nothing records how long that lap took, which lap was quickest, or whether the driver is getting faster. Players can't see their splits, and the end screen has no per-lap data it could show. Each completed lap's time should be measured on the race timer, so pauses are left out. The best lap should be tracked. The in-race HUD should show the lap number and the running lap time. After each lap except the last, a short popup should show the lap time and the difference from the best lap so far.

Right now the timing in this controller is a single float. Update adds Time.deltaTime to currentTime only while gameState is InGame and GameData.isGamePaused is false. NewLap just increments currentLap and calls StopGame once currentLap reaches maxLap. The timer stops in two ways. Photo mode sets isGamePaused, and IStopGame moves the state to Ending. So currentTime is a clean measure of driving time, but it is only ever read as a whole. The end panel formats it as the total race time, and that is all the player learns about their pace.

The missing piece is a per-lap split. Every lap boundary already passes through NewLap, which lap counters reach through the static instance. So the controller is the natural place to note the race time at each boundary and turn the difference into a lap time. Doing it anywhere else would mean the lap counter keeps its own clock. That clock would drift from currentTime the moment photo mode or the slow-motion ending is involved, because it would not share the InGame and isGamePaused gate.

So I derive the lap time from currentTime itself rather than from Time.time or a separate accumulator. I keep a private lapStartTime. I set it to currentTime when IStartGame flips the state to InGame, and move it forward at every recorded lap. CurrentLapTime is then currentTime minus lapStartTime, clamped at zero. Because it is derived, it automatically freezes in photo mode and after Ending, with no second pause check to keep in sync. A separate accumulator in Update would work too, but it would duplicate the gate and could disagree with the total by float rounding. With the derived value, the recorded laps of a finished race add up to the same currentTime the end panel already prints.

NewLap needs one decision: what to do when it is called outside InGame. Today it increments currentLap whatever the state, and the existing comment says the third call ends the race. I keep that increment exactly as it is, so the lap count and the StopGame trigger behave the same. The split is recorded only when the state is InGame. Outside that state the timer is not running, so any "lap time" would be meaningless or zero. This keeps the StopGame guard's promise that later laps do not run the end twice, and it keeps lapTimes from filling with junk after the race.

The recording happens before the increment. So when the final lap closes, its split is stored first and StopGame runs after, and the list is complete by the time IStopGame runs and the end panel updates. lapTimes is a public list, where index 0 is lap 1. I also keep lastLapTime, bestLapTime and bestLapIndex, and bestLapIndex starts at -1 so "no best yet" is unambiguous. HasBestLap wraps that check. I avoid a sentinel like 0 or float.MaxValue in bestLapTime, which would leak into any UI that reads it.

The delta shown in the popup compares the new lap against the best that existed before this lap. That is why I capture hadBest and previousBest before the best is updated. Otherwise a new best would always show a delta of zero. The first lap has no delta, and its label is left empty.

Take an example with maxLap at 3. The first NewLap comes at currentTime 41.5. With the present lines, currentLap becomes 1 and nothing else is stored. With the new lines, lapTimes becomes [41.5], the best becomes 41.5 at index 0, and the popup shows "00:41.50" with an empty delta. The second lap closes at 80.2. The split is 38.7 and the delta against 41.5 is -2.8, so the popup shows "-2.80" and the best moves to index 1. The third lap closes at 121.0. The split of 40.8 is stored, and since currentLap + 1 is not below maxLap no popup starts, and StopGame ends the race. The three splits add up to 121.0, the same total the end screen formats.

The popup is skipped on the final lap because IStopGame immediately fades the game UI and brings up the end panel. A lap banner that appears and is torn down in the same frame adds nothing. IStopGame still hides any popup left from an earlier lap. That case only matters if laps are shorter than lapPopupDuration, but leaving a banner over the end camera would look broken. Hiding stops the tracked coroutine and fades the FadeGroup if its object is active.

The popup waits with scaled WaitForSeconds, not realtime. In photo mode Time.timeScale is 0, so the banner holds rather than expiring while the player composes a shot. That matches how the split itself freezes. If a new lap comes while a popup is still up, the old coroutine is stopped first, so two fade-outs cannot fight over the same FadeGroup. The Photomode summary comment now mentions that the split and the popup hold still. The "Ending stops the race timer" comment in IStopGame now mentions the live lap readout, and the file's header comment describes the splits.

For the HUD, Update refreshes the lap number and the running split only in the same branch that advances the timer. The labels therefore stop when the timer stops. IStartGame also refreshes them once as the race begins, so they don't show stale editor text for the first frame. The lap number is currentLap + 1, clamped to maxLap, so a finished race never reads "LAP 4/3". Times use the same TimeSpan format as the end panel's total, mm:ss.ff, and that needs the System namespace imported. Deltas are printed as plain signed seconds with two decimals, because a minutes field would be noise for differences of a few seconds.

All the new inspector references are optional and checked before use: lapLabel, lapTimeLabel, lapUI, lapUITimeLabel and lapUIDeltaLabel. The race test harness builds a controller with only the existing fields wired. Scenes that have not been updated also lack these objects. Neither should start throwing in Update or NewLap. Every existing public member keeps its name and behaviour, so the end panel, the checkpoint and lap counter callers, and the tests that drive Photomode, Respawn, Restart and MainMenu are unaffected.

For the end screen I add GetLapSummary. It returns one line per recorded lap with the best lap marked. The end panel can then show splits without knowing how best laps are chosen. FormatLapTime is public and static so other UI can format times the same way. Neither is called by existing code, so nothing changes until the end panel opts in.

A test should pin down several things. Three NewLap calls at known currentTime values give the expected lapTimes and bestLapIndex. The splits add up to currentTime. A NewLap outside InGame still increments currentLap but does not add a split. CurrentLapTime does not advance between Photomode and ClosePhotomode. And the first lap reports HasBestLap only after it is recorded.

@@ -3,8 +3,11 @@
  * counts laps, and runs the ending and the scene exits. The static instance lets checkpoints and
  * lap counters reach NewLap and Respawn. gameState gates the flow: StartGame runs only from
  * Loading, the timer advances only in InGame, and StopGame runs only from InGame, so the start and
- * end sequences each happen once per scene load.
+ * end sequences each happen once per scene load. Every lap finished while InGame also gets a split
+ * measured on the race timer, so pauses never count, and the best split is tracked for the HUD,
+ * the lap popup and the end screen.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +39,24 @@
 
     [Header("Times")]
     public float currentTime;
+
+    [Header("Lap Times")]
+    public List<float> lapTimes = new List<float>();
+    public float lastLapTime;
+    public float bestLapTime;
+    public int bestLapIndex = -1;
+    public float lapPopupDuration = 2f;
+
+    private float lapStartTime;
+
+    private Coroutine lapPopupRoutine;
+
+    [Header("Lap UI")]
+    public Text lapLabel;
+    public Text lapTimeLabel;
+    public FadeGroup lapUI;
+    public Text lapUITimeLabel;
+    public Text lapUIDeltaLabel;
 
     public GameObject cam;
     public GameObject endCam;
@@ -138,8 +159,9 @@
     }
 
     /// <summary>
-    /// Time.timeScale 0 freezes physics and scaled waits, and isGamePaused stops the race timer;
-    /// ClosePhotomode restores both, along with the camera and the UI.
+    /// Time.timeScale 0 freezes physics and scaled waits, and isGamePaused stops the race timer,
+    /// so the running lap split and any lap popup hold still as well; ClosePhotomode restores
+    /// both, along with the camera and the UI.
     /// </summary>
     public void Photomode()
     {
@@ -185,6 +207,72 @@
         if (this.gameState == GameState.InGame && GameData.isGamePaused == false)
         {
             this.currentTime += Time.deltaTime;
+
+            UpdateLapUI();
+        }
+    }
+
+    /// <summary>
+    /// Race time spent in the lap now being driven. It derives from currentTime, so it stops
+    /// whenever the race timer stops: in photo mode and once the race is Ending.
+    /// </summary>
+    public float CurrentLapTime
+    {
+        get { return Mathf.Max(0f, this.currentTime - this.lapStartTime); }
+    }
+
+    public bool HasBestLap
+    {
+        get { return this.bestLapIndex >= 0; }
+    }
+
+    public static string FormatLapTime(float seconds)
+    {
+        return TimeSpan.FromSeconds(seconds).ToString(@"mm\:ss\.ff");
+    }
+
+    public static string FormatLapDelta(float delta)
+    {
+        string sign = delta < 0f ? "-" : "+";
+
+        return sign + Mathf.Abs(delta).ToString("0.00");
+    }
+
+    /// <summary>
+    /// One line per recorded lap, with the fastest one marked, for the end screen.
+    /// </summary>
+    public string GetLapSummary()
+    {
+        string summary = string.Empty;
+
+        for (int i = 0; i < this.lapTimes.Count; i++)
+        {
+            if (i > 0)
+            {
+                summary += "\n";
+            }
+
+            summary += "LAP " + (i + 1) + "  " + FormatLapTime(this.lapTimes[i]);
+
+            if (i == this.bestLapIndex)
+            {
+                summary += "  BEST";
+            }
+        }
+
+        return summary;
+    }
+
+    private void UpdateLapUI()
+    {
+        if (this.lapLabel != null)
+        {
+            this.lapLabel.text = "LAP " + Mathf.Min(this.currentLap + 1, this.maxLap) + "/" + this.maxLap;
+        }
+
+        if (this.lapTimeLabel != null)
+        {
+            this.lapTimeLabel.text = FormatLapTime(this.CurrentLapTime);
         }
     }
 
@@ -220,6 +308,11 @@
 
         this.gameState = GameState.InGame;
 
+        // Lap splits are measured on the race timer, which starts counting from this moment.
+        this.lapStartTime = this.currentTime;
+
+        UpdateLapUI();
+
         // Only Drift mode records the player's run and replays the ghost.
         if (this.gameMode == GameMode.Drift)
         {
@@ -250,7 +343,7 @@
 
     public IEnumerator IStopGame()
     {
-        // Ending stops the race timer in Update.
+        // Ending stops the race timer and the live lap readout in Update.
         this.gameState = GameState.Ending;
 
         cdi.ad.AdsMaster.HideBanner();
@@ -274,6 +367,8 @@
         this.ghostUI.Fade(0.1f);
 
         this.gameUI.Fade(0.1f);
+
+        HideLapPopup();
 
         this.cam.gameObject.SetActive(false);
 
@@ -298,6 +393,14 @@
 
     public void NewLap()
     {
+        // Only a lap finished while the race runs gets a split; the timer is frozen otherwise.
+        // The split is stored before the count moves on, so the final lap is in lapTimes before
+        // StopGame runs.
+        if (this.gameState == GameState.InGame)
+        {
+            RecordLapTime();
+        }
+
         // With currentLap starting at 0 and maxLap at 3, the third call ends the race.
         this.currentLap++;
 
@@ -307,6 +410,94 @@
         }
     }
 
+    /// <summary>
+    /// Stores the split of the lap just finished and starts the next one. The delta shown in the
+    /// popup compares against the best lap from before this one; the first lap has no delta, and
+    /// the final lap shows no popup because the end screen takes over.
+    /// </summary>
+    private void RecordLapTime()
+    {
+        float lapTime = this.CurrentLapTime;
+
+        bool hadBest = this.HasBestLap;
+
+        float previousBest = this.bestLapTime;
+
+        this.lapTimes.Add(lapTime);
+
+        this.lastLapTime = lapTime;
+
+        this.lapStartTime = this.currentTime;
+
+        if (!hadBest || lapTime < previousBest)
+        {
+            this.bestLapTime = lapTime;
+
+            this.bestLapIndex = this.lapTimes.Count - 1;
+        }
+
+        if (this.currentLap + 1 < this.maxLap)
+        {
+            ShowLapPopup(lapTime, hadBest, lapTime - previousBest);
+        }
+    }
+
+    private void ShowLapPopup(float lapTime, bool hasDelta, float delta)
+    {
+        if (this.lapUI == null)
+        {
+            return;
+        }
+
+        if (this.lapUITimeLabel != null)
+        {
+            this.lapUITimeLabel.text = FormatLapTime(lapTime);
+        }
+
+        if (this.lapUIDeltaLabel != null)
+        {
+            this.lapUIDeltaLabel.text = hasDelta ? FormatLapDelta(delta) : string.Empty;
+        }
+
+        if (this.lapPopupRoutine != null)
+        {
+            StopCoroutine(this.lapPopupRoutine);
+        }
+
+        this.lapPopupRoutine = StartCoroutine(ILapPopup());
+    }
+
+    /// <summary>
+    /// Uses a scaled wait, so the popup holds while photo mode has timeScale at 0.
+    /// </summary>
+    private IEnumerator ILapPopup()
+    {
+        this.lapUI.gameObject.SetActive(true);
+
+        this.lapUI.UnFade(0.1f);
+
+        yield return new WaitForSeconds(this.lapPopupDuration);
+
+        this.lapUI.Fade(0.1f);
+
+        this.lapPopupRoutine = null;
+    }
+
+    private void HideLapPopup()
+    {
+        if (this.lapPopupRoutine != null)
+        {
+            StopCoroutine(this.lapPopupRoutine);
+
+            this.lapPopupRoutine = null;
+        }
+
+        if (this.lapUI != null && this.lapUI.gameObject.activeSelf)
+        {
+            this.lapUI.Fade(0.1f);
+        }
+    }
+
     public void Restart()
     {
         StartCoroutine(IRestart());
